When an employee row holds a gender value that cannot be translated, the absence statistics read fails without saying which row is at fault. The failure should surface as a data error giving the stored value, employee and position, with the original cause kept, so the bad record can be found.

The Gender getter does everything in one expression: it fetches the column, turns it into an int with DataHelper.Null2IntMin and hands that to GenderEnumHelper.FromInt. If either step throws, the exception leaves the getter as it is, with nothing added about the row. The statistics code builds one AbsenceStatisticsEmployeeWithPositionsCargo from many properties of this reader, so a bare conversion error from there says little about which record to correct. Gender is also the property where a value can be a perfectly good number and still mean nothing, because it has to match a known code.

I keep the fetch outside the try and guard only the two translation steps, so a failure to fetch the column itself is not mislabelled as a bad gender. Holding on to the raw value matters for the message: judging by its name, Null2IntMin turns a database null into the smallest int, and printing that number would mislead. A null is therefore reported as NULL and anything else in quotes. Falling back to some default gender would avoid the failure, but it would quietly distort the statistics, so I still let the read fail. DataException fits, since System.Data is already imported, and it carries the original exception as its inner one. Catching Exception and testing for DBNull need the System namespace.

Take a row for employee 1042, position 77, with the text X as gender. Today whatever the int conversion throws escapes unchanged, with neither number attached by this getter. Afterwards the message reads: Cannot read gender 'X' for employee 1042, position 77. If FromInt accepts a stored 1, the same enum value comes back as before, since the calls and their order are the same.

Which codes FromInt rejects, and whether it throws for a null, still has to be checked; where it returns a value today, that result stands. Reading EmployeeId and PositionId inside the catch is reasonable because the caller has already read both by the time it asks for Gender, and it reads PositionId more than once. Any code that catches a specific conversion exception from this property would now have to look at the inner exception. A test should pin down the message for an untranslatable value and for a null if that is rejected, the preserved inner exception, and an unchanged result for a valid code.

@@ -1,5 +1,6 @@
 #if !APPSCONST_COREDLL
 #endif
+using System;
 using System.Data;
 using SupportLibrary.Data;
 using Calmeria.Cargo;
@@ -67,7 +68,22 @@
 
         public GenderEnum Gender
         {
-            get { return GenderEnumHelper.FromInt(DataHelper.Null2IntMin(dataReader[indexArray[(int)AbsenceStatisticsEmployeeWithPositionsCargoReaderEnum.Gender]])); }
+            get
+            {
+                var storedGender = dataReader[indexArray[(int)AbsenceStatisticsEmployeeWithPositionsCargoReaderEnum.Gender]];
+                try
+                {
+                    return GenderEnumHelper.FromInt(DataHelper.Null2IntMin(storedGender));
+                }
+                catch (Exception ex)
+                {
+                    // Show a database null as such, not as the minimum value it is converted to
+                    var genderText = storedGender is DBNull ? "NULL" : "'" + storedGender + "'";
+                    throw new DataException(
+                        string.Format("Cannot read gender {0} for employee {1}, position {2}.", genderText, EmployeeId, PositionId),
+                        ex);
+                }
+            }
         }
     }
 }
